Everything this Google Calendar wrapper reads or creates goes to the account's default calendar. A user who keeps the agenda in a secondary or shared calendar cannot list its events, look one up by id, or add a new one there.

Let callers say which calendar they mean when listing events, fetching a single event and creating one, using the calendar's id as Google shows it or in its address-escaped form. Calls that do not name a calendar must keep working on the default one exactly as they do now.

The wrapper is tied to one calendar, but not because it was built without any thought of others. getCalendarURI already takes a calendarID and documents what a non-empty one should give. The listing method and the creating method both call it with a literal null, so the parameter never carries anything from outside. The gap is that no public signature has a place for the value.

The single-event lookup is a little further away. obtenerEvento does not use the helper at all: it joins GOOGLECALENDAR_URI, the text default/private/full/ and the event id by hand. If I only opened up listing and creating, a caller could list an event from a secondary calendar and then ask for it by id in the default one, where it probably does not exist. The lookup has to learn about calendars at the same time, and the natural way is to make it build its address through the same helper.

So the plan is to give the three operations that address a feed a form that also accepts a calendar id, and to pass that id to getCalendarURI. The present forms stay with their present parameters and forward null, which the helper turns into the default calendar. The choice between default and named calendar is then made in one place only.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary source calls compiling, but it changes the compiled signature, so an assembly built against the present one needs rebuilding, and a delegate made from the method stops matching. This is a model-layer class with public static methods, so other assemblies probably use it. A few forwarding lines are a cheap way to avoid that question.

I also consider putting the calendar into the service, or into a static property. A static setting would make two calendars in the same process awkward, and the class holds no state today: everything arrives as an argument. Passing the id per call fits that style and lets one logged-in service work on several calendars in turn.

The id goes last in every new form. For the lookup this matters most, because the event id and the calendar id are both strings and nothing in the compiler catches a swap. Keeping the existing parameters in their order and always adding the calendar at the end gives one rule to remember, and the parameter documentation says which is which.

The helper itself needs one correction before real ids reach it, since it pastes the id straight into the address. Calendar ids look like mail addresses, and some contain a hash sign. With the id a#b the present expression produces an address ending in feeds/a#b/private/full, and a URI parser treats everything from the hash on as a fragment, so the path stops at feeds/a. Nobody hits this today only because the argument is always null. Once the id is escaped, the same input ends in feeds/a%23b/private/full and the whole id stays in the path.

Escaping alone creates another trap. An id copied out of a feed address is already escaped, and escaping it again turns %40 into %2540, which names a different calendar. I therefore unescape first and escape afterwards. The ids equipo@example and equipo%40example both end up as feeds/equipo%40example/private/full. The cost is that an id containing a literal percent sequence would be misread, but ids of that shape are improbable, and the caller can still pass such an id in escaped form.

For calls without a calendar the addresses have to be identical to the present ones. The helper with null or an empty string gives the base address followed by default/private/full, as it does now. In the lookup, the event id xyz gives default/private/full/xyz under the present concatenation; under the new one it is the helper's result, a slash and xyz, which is the same string. I leave the event id unescaped as it is today, because changing how it is treated is a separate matter and would alter existing requests.

An empty calendar id meaning the default is worth keeping in the new forms too. The helper already defines it that way, and a setting that the user has not filled in most likely arrives as an empty string. Rejecting it would force each caller to repeat the same branch. I state this in the documentation of each new form, so that it is a promise and not an accident.

Updating needs no calendar id. As the header comment says, methods take the service or an entry fetched through it, and the update works on an entry that has already been read. An entry read from a secondary calendar should carry its own link back there, so asking for the calendar again would only allow a contradiction. Moving an event between calendars is a different operation and I leave it out.

The probe query in obtenerServicio also stays on the default calendar. Its job is to make bad credentials fail early, and it has no calendar to check at that point. A wrong calendar id, or one the account may not write to, will therefore probably surface from the later Query or Insert call. I add no handling of my own for that: the service's failure passes through these methods just as it does for the default calendar, and hiding it behind a fallback to default would put events in the wrong place.

Two comments become false and need attention. The header describes the class as a wrapper for the default calendar, and the note before the insertion says that it always goes into the default feed. Both should describe the default as what happens when no id is given. The summary of getCalendarURI should mention the escaping, because the address no longer contains the id character for character when it has reserved characters.

Tests should pin down the addresses more than anything else. With a service whose requests can be inspected, the old forms and the new forms with null or an empty id should all request the default feed. A plain id, one with an at sign, one with a hash and an already escaped one should each appear once-escaped in the path, for listing, lookup and creation alike. It is also worth checking by hand against a real secondary calendar that an event created there is found again by its id with the same calendar, and that it does not appear in the default listing.

@@ -1,6 +1,8 @@
 /*
- * Wraps the older GData Calendar client for the default calendar, logging in with a user name and
- * password. obtenerServicio builds a CalendarService and runs a probe query so bad credentials
+ * Wraps the older GData Calendar client, logging in with a user name and password. Reading and
+ * creating events use the default calendar unless a calendar id is given; updating goes through
+ * the entry itself and needs no calendar id. obtenerServicio builds a CalendarService and runs a
+ * probe query on the default calendar so bad credentials
  * fail at once. Every other method takes that service, or an entry fetched through it. Reads page
  * through the event feed into a dictionary keyed by event id. Writes build or rewrite an
  * EventEntry's title, notes, single location, single time span and optional alert reminder.
@@ -47,10 +49,18 @@
 		/// <summary>
 		/// Builds the feed address for a calendar: null or empty gives
 		/// .../feeds/default/private/full, and an id such as abc gives .../feeds/abc/private/full.
+		/// Reserved characters in the id are escaped: both equipo@example and equipo%40example
+		/// give .../feeds/equipo%40example/private/full.
 		/// </summary>
 		private static string getCalendarURI(string calendarID)
         {
-            return GOOGLECALENDAR_URI + (string.IsNullOrEmpty(calendarID) ? "default" : calendarID) + "/private/full";
+            if (string.IsNullOrEmpty(calendarID)) return GOOGLECALENDAR_URI + "default/private/full";
+
+            // Unescaped first, so an id copied from a feed address is not escaped twice. Without
+            // escaping, a '#' in the id would cut the path short.
+            string idEscapado = Uri.EscapeDataString(Uri.UnescapeDataString(calendarID));
+
+            return GOOGLECALENDAR_URI + idEscapado + "/private/full";
 		}
 
         
@@ -67,10 +77,27 @@
             DateTime fechaInicio,
             bool soloModificados)
         {
+            return obtenerEventos(service, fechaInicio, soloModificados, null);
+        }
+
+        /// <summary>
+        /// Obtiene una lista con los eventos del calendario indicado.
+        /// </summary>
+        /// <param name="service">Objeto de servicio de google</param>
+        /// <param name="fechaInicio">Fecha mínima, de inicio o de modificación según soloModificados</param>
+        /// <param name="soloModificados">Igual que en la versión sin calendario.</param>
+        /// <param name="calendarID">Id del calendario, escapado o sin escapar. Si es null o vacío, se usa el calendario por defecto.</param>
+        /// <returns>Los eventos encontrados, por id de evento</returns>
+        public static Dictionary<string,EventEntry> obtenerEventos(
+            CalendarService service,
+            DateTime fechaInicio,
+            bool soloModificados,
+            string calendarID)
+        {
             Dictionary<string, EventEntry> dict = new Dictionary<string, EventEntry>();
 
 			EventQuery query = new EventQuery();
-            query.Uri = new Uri(getCalendarURI(null));
+            query.Uri = new Uri(getCalendarURI(calendarID));
             // The two branches fill different query fields from the same date, so soloModificados
             // chooses which filter the feed applies.
             if (soloModificados)
@@ -104,7 +131,23 @@
             CalendarService service, 
             string googleid)
         {
-            EventQuery query = new EventQuery(GOOGLECALENDAR_URI + "default/private/full/" + googleid);
+            return obtenerEvento(service, googleid, null);
+        }
+
+        /// <summary>
+        /// Obtiene un evento del calendario indicado a partir de su id.
+        /// </summary>
+        /// <param name="service">Objeto de servicio de google</param>
+        /// <param name="googleid">Id del evento</param>
+        /// <param name="calendarID">Id del calendario, escapado o sin escapar. Si es null o vacío, se usa el calendario por defecto.</param>
+        /// <returns>El evento, o null si la consulta no devuelve exactamente uno</returns>
+        public static EventEntry obtenerEvento(
+            CalendarService service,
+            string googleid,
+            string calendarID)
+        {
+            // The event id only has meaning inside its own calendar, so both go in the address.
+            EventQuery query = new EventQuery(getCalendarURI(calendarID) + "/" + googleid);
 			EventFeed calFeed = service.Query(query);
 			// Any count other than exactly one entry, including none, yields null.
 			if (calFeed.Entries.Count == 1)
@@ -123,6 +166,40 @@
             DateTime fechaInicio,
             DateTime fechaFin,
             TimeSpan? recordatorio)
+        {
+            return crearEvento(
+                service,
+                descripcion,
+                notas,
+                ubicacion,
+                fechaInicio,
+                fechaFin,
+                recordatorio,
+                null);
+        }
+
+        /// <summary>
+        /// Crea un evento en el calendario indicado.
+        /// </summary>
+        /// <param name="service">Objeto de servicio de google</param>
+        /// <param name="descripcion">Título del evento</param>
+        /// <param name="notas">Contenido del evento</param>
+        /// <param name="ubicacion">Lugar del evento</param>
+        /// <param name="fechaInicio">Fecha de inicio del evento</param>
+        /// <param name="fechaFin">Fecha de fin del evento</param>
+        /// <param name="recordatorio">Antelación del aviso. Si es null, no se añade ninguno.</param>
+        /// <param name="calendarID">Id del calendario, escapado o sin escapar. Si es null o vacío, se usa el calendario por defecto.</param>
+        /// <returns>El evento devuelto por el servicio</returns>
+        public static EventEntry crearEvento(
+            CalendarService service,
+            
+            string descripcion,
+            string notas,
+            string ubicacion,
+            DateTime fechaInicio,
+            DateTime fechaFin,
+            TimeSpan? recordatorio,
+            string calendarID)
         {
 			EventEntry entry = new EventEntry();
 
@@ -147,9 +224,9 @@
             }
 
             
-			// Always inserts into the default calendar feed and returns whatever Insert gives
-			// back.
-			Uri postUri = new Uri(getCalendarURI(null));
+			// Inserts into the feed of the given calendar, or the default one when there is no
+			// id, and returns whatever Insert gives back.
+			Uri postUri = new Uri(getCalendarURI(calendarID));
 			return service.Insert(postUri, entry);
 		}
 
